The app only decides between the offline page and the normal shell once, in the constructor. If it starts without internet, it stays on the check-internet page even after the connection comes back. If it starts online before OneSignal has reported the device id, the parent card lookup runs with an empty id, fails, and is never tried again until the next launch.

The app should recover on its own while it is in the foreground. When internet access returns after an offline start, it should move to the normal start page. When a real device id or a connection becomes available and no parent card has been loaded yet, it should look up the card again.

Today the constructor reads `Connectivity.NetworkAccess` once. Online, it reads "device_id" and "registered" from Preferences, calls `GetParentVirCard(deviceID)` and sets `MainPage` to a new `AppShell` in both branches of the if/else. Offline, it sets `MainPage` to a `NavigationPage` around `CheckInternetPage`. Nothing runs this decision again. `OnStart` and `OnSleep` are empty, and `OnResume` only raises `OnResumeHandler`.

The first weakness is the offline start. After `MainPage` becomes the check-internet page, no code in this class ever puts the shell in its place. Something may be done inside `CheckInternetPage` itself, but that would probably mean duplicating the start logic there. That logic belongs to the app class: it owns `BindingContext`, the card lookup and the "mobile_num" preference.

The second weakness is timing. `IdsAvailable` is handed to OneSignal right before the connectivity check. On a first launch the id is usually not stored yet, so `Preferences.Get("device_id", "")` returns "". The comment above that line already admits this. `GetParentVirCard("")` then most likely gets no cards, and `BindingContext` stays unset. When OneSignal later calls `IdsAvailable` with the real id, the callback only writes Preferences, so the card waits for the next cold start.

My plan is to move the online/offline choice out of the constructor into its own method, `ShowStartPage`, and call it from the constructor in the same place. The moved body keeps its indentation and comments. It also keeps the odd if/else where both branches create an `AppShell`. Changing which page a registered or unregistered user sees is not part of this task, and pages or tests may rely on the current result.

Two private booleans record state. `isShowingOfflinePage` is set true in the offline branch and false in the online branch. `isParentCardLoaded` is set true inside `GetParentVirCard` at the point where `BindingContext` is assigned. Both are only touched on the main thread.

Recovery itself lives in one method, `RefreshStartState`. It returns at once unless network access is `NetworkAccess.Internet`. If the offline page is showing, it calls `ShowStartPage`, which looks up the card and swaps in the shell exactly as an online start would. Otherwise, if no card has been loaded, it calls `GetParentVirCard` with the id currently in Preferences.

Three triggers lead to `RefreshStartState`: a connectivity change to internet, a resume, and `IdsAvailable` with a non-empty user id. Routing all of them through one method keeps the rules in one place and makes repeated triggers harmless. Once the shell is up and a card is loaded, another call does nothing.

I considered swapping back to the check-internet page when the connection drops. I decided against it, because replacing the shell would throw away the user's navigation stack on every short network blip. The constructor only uses the offline page as a start page, and I keep it that way. A loss of connectivity leaves the current page alone.

Threading needs care. `Connectivity.ConnectivityChanged` and the OneSignal callback may arrive off the main thread, and `RefreshStartState` may replace `MainPage` and set `BindingContext`. So both handlers hand the work to `MainThread.BeginInvokeOnMainThread`, which comes from Xamarin.Essentials and is already imported. `OnResume` is called by the platform on the main thread, so it calls `RefreshStartState` directly.

Marshalling also covers the case where OneSignal calls `IdsAvailable` synchronously inside `OneSignal.Current.IdsAvailable(IdsAvailable)`, before `ShowStartPage` has run. The queued call only runs after the constructor returns. By then, either the constructor has already loaded the card with the stored id, in which case nothing happens, or it failed and the retry is wanted.

The subscription to the static `ConnectivityChanged` event belongs to the foreground lifetime, not to construction. It is added in `OnStart` and `OnResume` and removed in `OnSleep`. The subscribe helper removes the handler before adding it, so repeated calls never stack handlers.

Keeping the subscription out of the constructor matters in practice. `new App()` is created both by the phone host stub and by the start tests, and those never run the lifecycle methods. With this placement, constructing an app still behaves exactly as it does now, and no handler leaks onto the static event from test instances.

In `OnResume` the existing `OnResumeHandler?.Invoke(null, new EventArgs())` stays first, so pages that hook it, such as the activity and class schedule pages, still see the resume before anything else. A resume also rechecks state right away, because connectivity may have changed while the app slept and no event was received.

Two examples show the difference. In the first, the app starts with no network. `MainPage` is the `NavigationPage` with `CheckInternetPage`, and `isShowingOfflinePage` is true. Wi-Fi then comes back and the event reports `NetworkAccess.Internet`. Under the present lines nothing in the app class reacts. Under the new lines `ShowStartPage` runs on the main thread, the card lookup happens with the stored device id, and `MainPage` becomes a new `AppShell` with `isShowingOfflinePage` false.

In the second, the app launches online with "device_id" still "". `GetParentVirCard("")` finds no cards, so `isParentCardLoaded` stays false. OneSignal then reports a real user id. Today that id is only written to Preferences. With the change, `RefreshStartState` sees the shell showing and no card loaded, and calls `GetParentVirCard` with the new id. If cards come back, `BindingContext` and "mobile_num" are set as they would be on a normal start.

Some edge cases need checking. Several connectivity events in a row, for example Wi-Fi and cellular, queue several refreshes. The first swaps the page and loads the card, and the rest find nothing to do. If the API keeps returning an empty list, each reconnect or resume retries the lookup. That is acceptable, since the constructor already makes the same synchronous call on the main thread.

A test should construct the app offline and confirm that `MainPage` wraps `CheckInternetPage`. It should then simulate internet access returning and confirm the shell replaces it. Another test should confirm that a card lookup which succeeded once is not repeated on a later resume. I also update the class header comment so it describes the new recovery behaviour.

@@ -5,6 +5,9 @@
  * the "registered" flag from there. When online, GetParentVirCard looks up parent virtual cards
  * for that device, sets the app's BindingContext to the first card and caches its mobile number.
  * OnResume forwards to OnResumeHandler so pages can react when the app comes back.
+ * While the app is in the foreground it also listens for connectivity changes: when internet
+ * access returns after an offline start, the normal start page is chosen again, and a parent card
+ * that could not be loaded yet (for example because the device id arrived late) is looked up again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
         /// Raised from OnResume with a null sender; stays null until some page assigns a handler.
         /// </summary>
         public EventHandler OnResumeHandler = null;
+
+        /// <summary>
+        /// True while MainPage is the CheckInternetPage chosen for an offline start; only touched
+        /// on the main thread.
+        /// </summary>
+        bool isShowingOfflinePage = false;
+
+        /// <summary>
+        /// True once GetParentVirCard has found a card and set BindingContext; only touched on the
+        /// main thread.
+        /// </summary>
+        bool isParentCardLoaded = false;
         
         public App()
         {
@@ -72,6 +87,15 @@
             OneSignal.Current.RegisterForPushNotifications();
             OneSignal.Current.IdsAvailable(IdsAvailable);
 
+            ShowStartPage();
+        }
+
+        /// <summary>
+        /// Chooses MainPage from the current network access. Called once from the constructor and
+        /// again when internet access returns while the offline page is showing.
+        /// </summary>
+        void ShowStartPage()
+        {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 // Defaults to an empty string when IdsAvailable has not yet stored an id.
@@ -88,12 +112,14 @@
                 {
                     MainPage = new AppShell();
                 }
+                isShowingOfflinePage = false;
             }
             else
             {
                 // Without internet access, the start page is CheckInternetPage wrapped in a
                 // NavigationPage.
                 MainPage = new NavigationPage(new CheckInternetPage());
+                isShowingOfflinePage = true;
             }
         }
 
@@ -101,6 +127,14 @@
         {
             Preferences.Set("push_token", pushToken);
             Preferences.Set("device_id", userID);
+
+            // OneSignal may report the ids only after the start page has looked up the parent
+            // card with an empty device id. Once a real id is known, the start state is refreshed
+            // on the main thread, which retries the lookup unless a card is already loaded.
+            if (!string.IsNullOrEmpty(userID))
+            {
+                MainThread.BeginInvokeOnMainThread(RefreshStartState);
+            }
         }
 
         void HandleNotificationOpened(OSNotificationOpenedResult result)
@@ -136,15 +170,58 @@
 
         protected override void OnStart()
         {
+            StartListeningForConnectivity();
         }
 
         protected override void OnSleep()
         {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
 
         protected override void OnResume()
         {
             OnResumeHandler?.Invoke(null, new EventArgs());
+            StartListeningForConnectivity();
+            // Connectivity may have changed while the app slept without any event reaching it.
+            RefreshStartState();
+        }
+
+        void StartListeningForConnectivity()
+        {
+            // Removing first keeps a single subscription however often this runs.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        }
+
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Losing access leaves the current page in place; only a return of internet access
+            // triggers work, and that work runs on the main thread because it may replace MainPage.
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                MainThread.BeginInvokeOnMainThread(RefreshStartState);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the main thread. Does nothing without internet access; otherwise replaces
+        /// the offline start page with the normal start page, or retries the parent card lookup
+        /// when no card has been loaded yet.
+        /// </summary>
+        void RefreshStartState()
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+            if (isShowingOfflinePage)
+            {
+                ShowStartPage();
+            }
+            else if (!isParentCardLoaded)
+            {
+                GetParentVirCard(Preferences.Get("device_id", ""));
+            }
         }
 
         /// <summary>
@@ -162,6 +239,7 @@
                 {
                     BindingContext = myParentVirCards.FirstOrDefault();
                     isValidate = true;
+                    isParentCardLoaded = true;
                     // An already stored mobile number is never overwritten, so only the first
                     // lookup fills it.
                     if (string.IsNullOrEmpty(Preferences.Get("mobile_num", "")))
